The public gateway list always returns every gateway the caller may see. A client that only wants places to upload to, or has a name typed into a search box, must fetch everything and sort it out itself. Let the list be narrowed through optional query values: `name` (part of the gateway name, ignoring case), `enableUpload` and `enableAccessCode` (true or false). Values given together must all hold. A true/false value that cannot be read should be answered with a 400, not an unfiltered list. Requests without these values must get what they get today.

The list action takes no arguments. It records the request, asks GatewayAccessManager for the gateways available to User, copies each one into a DirectoryRequestVM and returns the whole Filtered list. The name suggests narrowing, but what gets reduced there is the set of fields, not the set of gateways. Each entry already carries GatewayName, EnableUpload and EnableAccessCode, so the server holds everything it needs to answer a narrower question and simply has no way to be asked one.

The natural place for the option is the existing action, with three optional parameters that default to null. A separate search route would repeat the access lookup and the field copying, and the two could drift apart. With optional parameters, Web API can still select the action for a plain GET, and any C# code that calls Get() with no arguments still compiles. With all three null, every entry passes the check, in the same order and in the same kind of list as now.

I want the conditions applied to the DirectoryRequestVM entries and not to the gateways returned by the access manager. The filter then works only on fields the response already sends, so a query cannot be used to ask about anything the list leaves out. The access decision also stays where it is, since the filter only removes entries from what GetAvailableGateway returned and never adds any. The cost is building a few small objects that are then dropped, which should not matter for a list that is built in full today anyway.

The two flags have to be nullable. With a plain bool defaulting to false, a caller who leaves out enableUpload would look the same as one who asks for gateways without upload, and the default answer would change. Null means no condition, while true and false each select their own side. For the name I use a substring match with OrdinalIgnoreCase, which suits a search box and does not depend on the server culture. The text is trimmed, a blank value counts as no condition, and an entry whose GatewayName is null does not match a real search text.

Take two visible gateways, "Team Docs" with EnableUpload true and "Archive" with EnableUpload false. Today a request with ?name=docs&enableUpload=true returns both, because nothing reads those values. Afterwards it returns only "Team Docs". With ?name=docs&enableUpload=false the result is an empty list, since the one entry that matches by name fails the flag. That stays distinct from the null answer, which still means the access manager returned no list at all.

A malformed flag needs its own handling. For enableUpload=maybe, Web API records a model state error and passes the default, null, to the action. Without a check the caller would get the full list and could take every entry for an upload target. So the action looks at ModelState and returns BadRequest with it. The declared return type is object, and Web API 2 executes an action result returned through that type, so the signature need not change there. I place the check after WebAccessMonitor.NewRequest, so every call to the list is still recorded as it is now.

The matching goes into a private static method, which Web API does not expose as an action. It keeps the three conditions readable and leaves the action body short. StringComparison requires the System namespace, which has to be imported. The comment at the top of the file should also mention that the list can be narrowed.

Tests should pin down that no arguments give the full list in its original order, that each value narrows on its own, and that combined values must all hold. They should also cover a name in different case and with surrounding spaces, a blank name, and false as a real condition distinct from absence. The 400 for an unreadable flag is best tested through the HTTP pipeline, because a direct method call never goes through binding.

@@ -1,8 +1,10 @@
 /*
  * Lists the gateways the current user may see and maps an authenticated access code to its
  * gateway. It also opens a single gateway by id after an access check. Each answer exposes only
- * the public settings copied into DirectoryRequestVM.
+ * the public settings copied into DirectoryRequestVM. The list can be narrowed by optional query
+ * values, which are compared with those public settings only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -30,9 +32,14 @@
         public IServiceBase<FileOrganizerConfiguration> Gateways { get; set; }
 
         //Gateway List (Public)
-        public object Get()
+        //Optional query values: name (part of the gateway name), enableUpload, enableAccessCode
+        public object Get(string name = null, bool? enableUpload = null, bool? enableAccessCode = null)
         {
             WebAccessMonitor.NewRequest(this.Request);
+
+            // An unreadable flag is bound as null, which would otherwise return the unfiltered list.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
 
             var FullList = GatewayAccessManager.GetAvailableGateway(User);
 
@@ -44,7 +51,8 @@
                 // AccessCode are not sent by this list.
                 FullList.ForEach(x => { Filtered.Add(new DirectoryRequestVM() { GatewayId = x.Id, GatewayName = x.Name, EnableAccessCode = x.EnableAccessCode, PrivateAccess = x.PrivateAccess, WebAccess = x.WebAccess, EnableUpload = x.EnableUpload }); });
 
-                return Filtered;
+                // Without query values every entry matches and the full list is returned.
+                return Filtered.Where(x => MatchesFilter(x, name, enableUpload, enableAccessCode)).ToList();
             }
 
             // Null when the access manager returns no list.
@@ -85,5 +93,26 @@
             }
             return null;
         }
+
+        //Checks a list entry against the optional query values; a missing value sets no condition
+        private static bool MatchesFilter(DirectoryRequestVM gateway, string name, bool? enableUpload, bool? enableAccessCode)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                if (gateway.GatewayName == null)
+                    return false;
+
+                if (gateway.GatewayName.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            if (enableUpload.HasValue && gateway.EnableUpload != enableUpload.Value)
+                return false;
+
+            if (enableAccessCode.HasValue && gateway.EnableAccessCode != enableAccessCode.Value)
+                return false;
+
+            return true;
+        }
     }
 }
